In the popup caller, the AskWhetherUsePoint, SucessBuyingAS and OpenedStory cases each carry their own copy of the same steps: fetch file data, check that it exists, open the popup, or otherwise show the "ファイルデータが見つかりません" OK popup. The copies differ only in which popup they open, so any change to the missing-data behaviour has to be made three times and can easily drift. Please have that rule stated once, so each case says only which popup it opens. What appears on screen must stay exactly as it is for all three, with and without file data.

Three cases in the OnShowPopup switch need a SumatoriFileData before they can open their own popup. Each calls getTemporaryFileData, compares the result with null, hands it to its own popup when it exists, and otherwise calls csPopup.showPopup with ePOPUP_TYPE.OK, string.Empty and the message "ファイルデータが見つかりません". Apart from the class whose Show is called, the three blocks are the same code. The spacing around one assignment already differs, which is harmless but shows that they are maintained as separate copies.

The cause is that getTemporaryFileData can legitimately return null, and the response to that null lives with each caller. The comment in the first block even has to explain that two later cases follow the same rule, so the rule exists in prose but not in code. If someone rewords the message or changes the popup type in one block, the other two keep the old behaviour and nothing points that out.

I want a single private method that owns the whole rule: get the data, check it, then either run what the case asked for or show the OK popup. The only thing that varies is the call that opens the popup, so that is what each case passes in, as a System.Action taking a SumatoriFileData. Each case then shrinks to one statement naming its popup class, which suits a switch whose purpose is to map a kind to a popup. The braces around these three cases can go too, because they no longer declare a local.

I considered having getTemporaryFileData show the message itself before returning null. That removes the else branches, but every case would still need its null check, and a method that reads data would start opening popups as a side effect. Fetching the data once above the switch is no better: it would read the current story for kinds that never use it. Stacking the three case labels on one shared block would need a second decision on type inside it, which only moves the repetition.

I pass lambdas rather than the bare Show methods. These Show methods may well return the popup they create, and a method group with a return value does not convert to an Action. A lambda whose body is just the call compiles either way and discards the result, as the present statements do. It also keeps the call written as it is now, so any optional parameters on Show still take their defaults.

Take AskWhetherUsePoint while the current story has two entries in FileDataList. Today getTemporaryFileData returns the entry at index 0, the null check passes, and csSumatoriAskWhetherUsePointPopup.Show receives that entry. Afterwards the shared method gets the same entry and the lambda hands it to the same Show. Now take OpenedStory with an empty list: 0 < 0 is false, so the result is null, and today the OK popup appears with an empty title and the message. Afterwards the same null leads to the same showPopup call with the same three arguments, and the lambda never runs. A missing story info follows that path as well.

The order of work also holds: the data is read when the button is handled, once per tap, and only for these three kinds. The method is private and the enum values are untouched, so button names still parse as before. The map page opens this screen through csSumatoriPopupCaller.Show() with no arguments, and that call is unaffected. The comment in the first case should shrink to why these cases need real data, while the description of the fallback moves to the method that performs it.

A check should cover all three kinds in both states. With at least one entry, each must open its own popup with the first entry, which guards against two lambdas naming the same class by mistake. With no entries, and again with no story info, each must show exactly one OK popup with the existing message and must not open its target popup. I would place the new method directly after getTemporaryFileData, so the source of the null and the response to it are read together.

@@ -188,16 +188,8 @@
 			csSumatoriAskWhetherUseCoinPopup.Show("01_01_01_01_01", 1);
 			break;
 		case SumatoriPopupType.AskWhetherUsePoint:
-			{
-				// This case and two later ones need real file data from the current story. When
-				// none exists, they show an OK popup with a message instead of the target popup.
-				SumatoriFileData fileData = getTemporaryFileData();
-				if(fileData != null) {
-					csSumatoriAskWhetherUsePointPopup.Show(fileData);
-				} else {
-					csPopup.showPopup(ePOPUP_TYPE.OK, string.Empty, "ファイルデータが見つかりません");
-				}
-			}
+			// This case and two later ones need real file data from the current story.
+			showWithTemporaryFileData(fileData => csSumatoriAskWhetherUsePointPopup.Show(fileData));
 			break;
 		case SumatoriPopupType.YouHaveNoPoint:
 			csSumatoriYouHaveNoPoint.Show(1, null);
@@ -206,14 +198,7 @@
 			csSumatoriYouHaveNoTicket.Show("01_01_01_01_01", null, null, null);
 			break;
 		case SumatoriPopupType.SucessBuyingAS:
-			{
-				SumatoriFileData fileData = getTemporaryFileData();
-				if(fileData != null) {
-					csSumatoriSucessBuyingAS.Show(fileData);
-				} else {
-					csPopup.showPopup(ePOPUP_TYPE.OK, string.Empty, "ファイルデータが見つかりません");
-				}
-			}
+			showWithTemporaryFileData(fileData => csSumatoriSucessBuyingAS.Show(fileData));
 			break;
 		case SumatoriPopupType.OpinionOfEveryone:
 			csSumatoriOpinionOfEveryonePopup.Show("01_01_01", false);
@@ -231,14 +216,7 @@
 			}
 			break;
 		case SumatoriPopupType.OpenedStory:
-			{
-				SumatoriFileData fileData= getTemporaryFileData();
-				if(fileData != null) {
-					csSumatoriStoryResultOpenedStoryPopup.Show(fileData);
-				} else {
-					csPopup.showPopup(ePOPUP_TYPE.OK, string.Empty, "ファイルデータが見つかりません");
-				}
-			}
+			showWithTemporaryFileData(fileData => csSumatoriStoryResultOpenedStoryPopup.Show(fileData));
 			break;
 		}
 	}
@@ -312,6 +290,20 @@
 			return sumatoriStoryInfo.FileDataList[0];
 
 		return null;
+	}
+
+	/// <summary>
+	/// Passes the file data from getTemporaryFileData to show, which opens the popup that needs it.
+	/// When there is none, show is not called and an OK popup with a message opens instead.
+	/// </summary>
+	private void showWithTemporaryFileData(System.Action<SumatoriFileData> show)
+	{
+		SumatoriFileData fileData = getTemporaryFileData();
+		if(fileData != null) {
+			show(fileData);
+		} else {
+			csPopup.showPopup(ePOPUP_TYPE.OK, string.Empty, "ファイルデータが見つかりません");
+		}
 	}
 
 	/// <summary>
